The loading screen picks one message when it appears and leaves it there until the screen goes away. On a slow load the player stares at a single line, which makes the game look stuck. The message should change every few seconds while the screen is up, never showing the same one twice in a row, with the pace adjustable in the inspector and an option to keep a single message.

Today the message is chosen in OnEnable: a single assignment to _loadingText.text takes a random entry from the Hebrew or the English array. OnEnable runs once per appearance, so the text is fixed for the whole time the screen is up, however long that is. The arrays already hold alternatives, but a player only ever sees one of them per load. What is missing is something that returns to the text while the screen stays visible.

I put the choice into a coroutine, RotateMessages, started from OnEnable. It shows the first message before its first wait, so the text is set during OnEnable as it is now and there is no blank moment. A timer counted down each frame would also work, but it would need the elapsed time, the current index and the chosen array as fields; in a coroutine these are locals that start fresh each time the screen is enabled. The language is read once per appearance, as today, so one screen never mixes the two lists.

Picking a fresh random index every time could return the message already on display, which would look as if nothing had happened. Instead I advance the index by a random step from 1 to Length - 1 and wrap around. Take a load of ten seconds, an array of four messages and a first index of 2. Under the present lines, message 2 stays for all ten seconds. With the default interval of four seconds, message 2 shows first; at four seconds a step of 3 gives (2 + 3) % 4, which is message 1, and at eight seconds another one follows that cannot be message 1. The first draw still covers the full range, so every message can open the screen.

The interval is a serialized field, _messageInterval, so it can be tuned without touching code. An existing prefab that has no stored value for it should take the initializer of 4. With zero or less, the loop is never entered and the first message stays, which is today's behaviour. The wait uses WaitForSeconds and therefore follows the time scale; if loading can ever start with the game paused, that has to be checked. Disabling only the component does not stop a Unity coroutine, so OnDisable stops it explicitly; otherwise enabling it again could leave two rotations competing for the same text. The null check there covers the case where the routine ends at once and no handle is kept.

The description at the top of the class says one message is shown, so it has to mention the rotation. A test should pin down that a message is present immediately, that it differs after one interval, and that an interval of zero leaves it alone. One existing test looks for Game_Loading_Progress(Clone) shortly after a game is selected; it checks for the object by name, which this does not affect.

@@ -1,8 +1,9 @@
 /*
  * Loading-screen view driven by Scene_Traversal's loading event, which passes a progress value to
  * SetProgress. Each frame, Update starts a one-second linear tween of a car image along the panel
- * and of a fill bar once the value has moved enough since the last tween. On enable it shows one
- * random message from the list for the current language. After a level loads, it waits three
+ * and of a fill bar once the value has moved enough since the last tween. On enable it shows a
+ * random message from the list for the current language, and replaces it with a different one
+ * every few seconds while the screen stays up. After a level loads, it waits three
  * seconds and then clears the screen.
  */
 using System;
@@ -49,18 +50,40 @@
         };
 
 
+        /// <summary>
+        /// Seconds a message stays before another replaces it. Zero or less keeps the first one.
+        /// </summary>
+        [SerializeField] private float _messageInterval = 4f;
+        private Coroutine _messageRoutine;
+
         private void OnEnable()
         {
             Object_Mapper.FindObjectOfType<Scene_Traversal>().OnSceneLoadingEvent += SetProgress;
             _carTranform = _car.transform;
+            _messageRoutine = StartCoroutine(RotateMessages());
+        }
+
+        private System.Collections.IEnumerator RotateMessages()
+        {
+            string[] messages = Util.IsGameHebrewLanguage() ? _loadingMessages : _loadingEnglishMessages;
             // Random.Range with int arguments excludes the upper bound, so the index stays inside
             // whichever array is chosen; the two arrays differ in length.
-            _loadingText.text = Util.IsGameHebrewLanguage() ? _loadingMessages[UnityEngine.Random.Range(0, _loadingMessages.Length)] :
-                _loadingEnglishMessages[UnityEngine.Random.Range(0, _loadingEnglishMessages.Length)];
+            int index = UnityEngine.Random.Range(0, messages.Length);
+            _loadingText.text = messages[index];
+
+            while (_messageInterval > 0f)
+            {
+                yield return new WaitForSeconds(_messageInterval);
+                // A step of 1 to Length - 1 never lands on the message already shown.
+                index = (index + UnityEngine.Random.Range(1, messages.Length)) % messages.Length;
+                _loadingText.text = messages[index];
+            }
         }
 
         private void OnDisable()
         {
+            if (_messageRoutine != null)
+                StopCoroutine(_messageRoutine);
             Object_Mapper.FindObjectOfType<Scene_Traversal>().OnSceneLoadingEvent -= SetProgress;
         }
 
